Support asset lives and periods beyond the 32-bit integer range in the fixed-rate declining-balance calculation. Today both values are cut down to an int. A period such as 10,000,000,000 on a three-year life can therefore slip past the range check and return a charge instead of #NUM!, and a life of 3,000,000,000 can give a wrong charge for period 1. A large life and period that do fit are walked one period at a time, which can stall a recalculation for billions of steps. Oversized inputs should get the right answer promptly, and results for ordinary inputs must not change.

The values arrive as doubles, but the calculation narrows them to int in two places. The period becomes ki through (int)N before the range check, and GetRunning uses (int)n both to cap its loop and to decide whether the requested period is the extra one after the life. In an unchecked context C# does not specify the result when a double does not fit an int. Many runtimes give int.MinValue and some saturate, so the answer for the same cell can depend on the platform.

Take a cost of 1000, a salvage of 100, a life of 3, twelve months and period 1e10. Where the conversion gives int.MinValue, ki is neither 0 nor greater than 3 or 4, so the check passes. The loop has nothing to do and the result is the first-period charge, 536. With the period kept as a double, 1e10 is greater than k + 1 and the existing condition returns ErrNum, which is what any other period past the end of the life gets.

The life has the mirror problem. With a cost of 1000, a salvage of 0, a life of 3e9 and twelve months, the rate is 1 and period 1 should be 1000. If (int)n comes out as int.MinValue, then ki > (int)n holds for period 1 and the charge is replaced by the share of the remaining months, which is 0. Comparing against the truncated double makes 1 > 3e9 false, and 1000 stands.

Math.Truncate is the natural replacement for the cast. It drops the fraction in the same direction, so every value that fits an int today gives the same whole number, and a period between 0 and 1 still becomes 0 and then 1. I could instead reject anything above int.MaxValue with #NUM!, but that would refuse a long life whose charge is perfectly well defined, and it would add a limit that has nothing to do with depreciation.

Widening the type alone is not enough, because the loop takes one step per period. A life and period of 2e9 with a salvage of 0 already costs about two billion steps, although the total reaches 1000 in period 1 and every later charge is 0. With larger doubles it gets worse: above 2^53, subtracting 1 from the counter no longer changes it, so a plain double loop would never finish. The walk needs a way to stop that does not depend on the counter.

That stop comes from the recurrence itself. Each charge is computed from mu, total and loss only. If adding a charge leaves total unchanged, the next charge uses the same balance and is the same number, and so is every one after it. Returning at that point gives exactly the value the full walk would give. A power formula would avoid the walk altogether, but it rounds differently from repeated addition and could shift the last digits of results people have today, so I prefer to keep the arithmetic as it is.

The stop is also reached soon. The rate is rounded to three decimals, so it is either 0 or at least 0.001 in size. At 0 the total never moves and the first step ends the walk. For a positive rate the balance shrinks geometrically until the charge is too small to register. If the salvage exceeds the cost the rate is negative and the total runs away to infinity, where it also stops changing. I compare with Equals rather than ==, because a NaN total would never equal itself and a huge counter would then spin forever. Whether TestBadDivides already rejects the inputs that could lead to NaN still has to be checked, but the walk should not rely on it.

I put the walk in its own private method, since it has to hand back both the last charge and the running total: the extra period after the life still needs that total for its partial share. The constructor keeps its signature, so the function table that creates this class is unaffected.

Tests should pin the oversized period returning #NUM!, period 1 of the 3e9 life returning 1000, and period 2e9 of a 2e9 life with zero salvage returning 0 without a long wait. For ordinary values, cost 1000, salvage 100 and life 3 should still give 536 for period 1 and 464 times 0.536, or 248.704, for period 2. A case with fewer than twelve months and the period just past the life should confirm that the closing share is unchanged.

@@ -3,7 +3,8 @@
  * to three decimals, is applied to the remaining balance each period. The first period is prorated
  * by e/12 months, and a period past the life gets the remaining (12 − e)/12 share. Evaluate reads
  * the optional month count, then the four values through TestBadDivides, and validates them before
- * GetRunning walks the periods.
+ * GetRunning walks the periods. The life and the period stay doubles throughout, so neither is
+ * limited to the int range, and the walk ends early once the accumulated total stops changing.
  */
 using System;
 using FlexCel.Core;
@@ -45,7 +46,9 @@
             // The period is truncated to an integer and 0 counts as period 1. One period beyond
             // the life is allowed only when the first year is partial: with k = 5 and e = 12,
             // period 6 returns #NUM!.
-            int ki = (int)N;
+            // It stays a double, because a cast to int is unspecified above int.MaxValue and could
+            // let a huge period pass the check below.
+            double ki = Math.Truncate(N);
             if (ki == 0) ki = 1;
             if (ki > k + 1 || e == 12 && ki > k) return FlxFormulaErrorValue.ErrNum;
 
@@ -54,22 +57,40 @@
             return GetRunning(x, p, k, ki, e);
         }
 
-        private static object GetRunning(double mu, double Y, double n, int ki, int e)
+        // Charges periods 2 to last at the full rate. On entry ret and total hold the charge of the
+        // first period. On return ret is the charge of period last and total is the sum so far.
+        private static void ChargeFullPeriods(double mu, double loss, double last, ref double ret, ref double total)
+        {
+            // last can be too big to count down from: above 2^53, i-- does not even change i.
+            // The walk still ends, because loss is either 0 or at least 0.001 in size, so the
+            // total settles long before that.
+            for (double i = last; i > 1; i--)
+            {
+                ret = (mu - total) * loss;
+                double next = total + ret;
+
+                // When the total does not move, all later charges come from the same balance and
+                // are equal to this one, so there is no need to visit them.
+                // Equals is used instead of == so that a NaN total ends the walk too.
+                if (next.Equals(total)) return;
+
+                total = next;
+            }
+        }
+
+        private static object GetRunning(double mu, double Y, double n, double ki, int e)
         {
             // Example: mu = 1000, Y = 100, n = 3 gives 1 − 0.1^(1/3) ≈ 0.5358, rounded to 0.536.
             // With e = 12, period 1 is 536 and period 2 is (1000 − 536)·0.536 ≈ 248.7.
             double loss = Math.Round(1 - Math.Pow(Y / mu, 1 / n), 3);
             double ret = mu * loss * e / 12;
             double total = ret;
-            // Walks from the requested period down to 2, adding each charge to the running total.
-            // Capping at n keeps the loop inside the life when ki = n + 1.
-            for (int i = Math.Min(ki, (int)n); i > 1; i--)
-            {
-                ret = (mu - total) * loss;
-                total += ret;
-            }
+            // Whole periods in the life, kept as a double for the same reason as ki.
+            double life = Math.Truncate(n);
+            // Capping at the life keeps the walk inside it when ki = n + 1.
+            ChargeFullPeriods(mu, loss, Math.Min(ki, life), ref ret, ref total);
             // Period n + 1 replaces the charge with the share of the remaining months.
-            if (ki > (int)n)
+            if (ki > life)
                 ret = (mu - total) * loss * (12 - e) / 12;
             
             return ret;
